The jumper can only hop straight up and land on the same spot, so a level cannot use it to patrol a gap or move between two platforms. It should be possible to set a horizontal jump distance. The jumper would then hop back and forth between its starting spot and that offset. The default must keep today's in-place jump.

Today `Jumping` sets the end point equal to the start, so `b = end.x - start.x` is always 0 and `Vx = b / tEnd` is always 0. The ballistic math already handles a horizontal component: `b` and `Vx` feed straight into the per-frame position `start.x + Vx * t`. The only thing missing is a way to choose a landing point other than the start. A level designer who wants a jumper crossing a gap has no knob for it.

I want one public float, `jumpDistance`, defaulting to 0. When it is 0, `end` stays exactly `start`, so existing jumpers keep their current path. When it is non-zero, the jumper should move back and forth rather than drift away forever. I could track the direction in a field that flips each jump, but that state would also need resetting in `CheckpointRestore`. Instead I derive the target from `initPos`, which is already stored and restored. If the jumper is at its initial x, it jumps to `initPos.x + jumpDistance`. Otherwise it jumps back to `initPos.x`. Restore puts the jumper back at `initPos`, so after a restore the next hop goes outward again with no extra bookkeeping. The y and z of `end` stay those of `start`, so `c` stays 0 and the vertical arc is unchanged.

For the example already in the comment (height 1, time 1), g is -10, Vy is about 4.47 and tEnd about 0.89 s. With `jumpDistance` 0, b is 0 and Vx is 0, as now. With `jumpDistance` 2 from initial x = 5, b is 2 and Vx is about 2.24, so the jumper lands at x = 7. The next jump has start.x 7, which is not at `initPos.x`, so it targets 5 with b = -2. The closing `rb.MovePosition(end)` lands exactly on the target, so the `Mathf.Approximately` check against `initPos.x` is reliable. A negative distance makes the jumper go left first.

A test built on the existing `Jumper2(x)` helper should pin two cases. With the default, x is unchanged after a jump. With a distance set, x alternates between x and x plus the distance over two jumps. The comment above `end` needs updating, because it currently says the end always equals the start.

@@ -24,6 +24,9 @@
 	public float time = 1;
 	public float jumpRepeatTime = 1;
 	public float pauseBeforeFirstJump = 3;
+	// Horizontal distance of a jump. 0 keeps the jump in place; any other value makes the jumper
+	// hop back and forth between its initial position and that offset.
+	public float jumpDistance = 0;
 	private float timer;
 	private bool allowJump;
 	Rigidbody2D rb;
@@ -191,8 +194,14 @@
 		jumping = true;
 
 		var start = transform.position;
-		// The end point equals the start, so the jump lands in place: b is 0 and Vx is 0.
+		// With jumpDistance 0 the end point equals the start, so the jump lands in place: b is 0
+		// and Vx is 0. Otherwise the jumper goes from its initial x to the offset x and back.
 		Vector3 end = start;
+		if (jumpDistance != 0)
+		{
+			float targetX = Mathf.Approximately(start.x, initPos.x) ? initPos.x + jumpDistance : initPos.x;
+			end = new Vector3(targetX, start.y, start.z);
+		}
 
 		SetAnimation(State.jump);
 
